The merge and exclusion logic in the Relationship cache class repeats itself. Both `Append` and `Exclude` copy an entry into three parallel lists in three separate spots, then turn those lists back into arrays with the same copy-and-construct block. The two `long[]` overloads each build their own zero-filled wrapper, and the empty relationship is built a third way. Any fix to how the parallel arrays are handled has to be made in several places. Please consolidate this so each concern lives in one place. Every result, exception and ordering must stay exactly as it is today.

The class keeps three parallel arrays: `Relations`, `Relevance` and `Modified`. Index i in each describes the same occurrence. Every operation that produces a new relationship has to handle all three together, and today that handling is written out separately wherever it is needed.

In `Append(Relationship[])` the code declares three lists and walks the base relationship. It pushes `Relations[i]`, `Relevance[i]` and `Modified[i]` as three aligned `Add` calls. It then walks each appended relationship and, when the id is not yet in the list, does the same three aligned `Add` calls against that relationship. Finally it allocates three arrays, copies each list into its array and constructs a new `Relationship` with the current `SearchCriteria`. `Exclude(Relationship[])` repeats the triple `Add` for kept entries and then repeats the whole six-line array conversion word for word.

The same duplication sits in the thin overloads. `Append(long[])` and `Exclude(long[])` both wrap a bare id array as `new Relationship(null,ids,new short[ids.Length],new DateTime[ids.Length])`. `GetEmptyRelationship` builds `new Relationship(null,new long[0],new short[0],new DateTime[0])`, which is that same wrapper applied to an empty id array.

The risk is divergence, not any bug today. The three arrays must stay the same length and in step. Any future change is easy to apply in one spot and miss in another, for example copying the arrays defensively or carrying a fourth per-occurrence value. The conversion block already shows a small wobble: it sizes the `DateTime` array from `modified.Count` while the other two use `list.Count`. Those counts are always equal here, so it is harmless, but it is the kind of detail that drifts when code is copied.

I will pull out three private helpers. A static `FromIds(long[] ids)` builds the zero-filled wrapper with a null criteria. A static `CopyEntry(source,index,list,relevance,modified)` appends one aligned entry from a source relationship onto the three lists. An instance method `ToRelationship(list,relevance,modified)` converts the lists to arrays and returns a new relationship carrying this instance's `SearchCriteria`. All three are private and static where possible, so no caller-facing surface changes. Callers that construct relationships directly, as the factory and the pager do, are unaffected.

I also considered a single generic "filter" routine that both `Append` and `Exclude` call with a predicate, since both are "walk some entries, keep some". That hides the asymmetry that matters. `Append` keeps every base entry unconditionally, including duplicates already in the base, and then adds only new ids from the others. `Exclude` only ever copies entries from the base. Forcing both through one predicate would need two passes and flags, and would be harder to read than the loops themselves. I also considered an accumulator object holding the three lists. That adds a type to a `[Serializable]` class for little gain over three list parameters. Keeping the loops visible and factoring only the repeated entry copy and array conversion removes the duplication without blurring what each method does.

`CopyEntry` reads `source.Relations[index]`, then `source.Relevance[index]`, then `source.Modified[index]`, in the same order as the original `Add` calls. If an appended relationship has a `Relevance` or `Modified` array shorter than its `Relations`, the same `IndexOutOfRangeException` is thrown at the same point, after the id has already gone into the local list. That partial list is thrown away with the exception anyway, so nothing observable changes. For the base pass I pass `this`, so the indexing goes through the same `Relations`, `Relevance` and `Modified` properties as before.

`ToRelationship` keeps the original conversion exactly, including sizing the date array from `modified.Count`. It constructs the result with `SearchCriteria`, so `Append` and `Exclude` still carry this instance's criteria and the current instance is left untouched. The result is still a fresh object, so `Fresh` is true on it as before. The comment explaining that moves with the construction into the helper, so it stays accurate.

`FromIds` returns exactly what the two `long[]` overloads built inline: null criteria, the caller's own `ids` array stored without copying, and freshly allocated zero-filled `short` and `DateTime` arrays. `GetEmptyRelationship` becomes `FromIds(new long[0])`. That yields a null criteria, an empty `long` array, and `new short[0]` and `new DateTime[0]`, the same three empty, non-null arrays as today. The comments at each call site explaining why zero relevance and `DateTime.MinValue` are harmless stay where they are, because the reasoning differs between appending and excluding.

In `Append` the shared `int i` declared before the first loop becomes a loop-scoped variable in each `for`. Sibling loops may each declare their own `i`, and nothing read `i` after the loops, so this is purely a scoping tidy-up. The comments about first occurrence winning and about the quadratic `Contains` check stay on the loop they describe.

Example one: the base has relations {1,2}, relevance {5,6} and modified {t1,t2}, and `Append(new long[]{2,3})` is called. Today the wrapper gives relevance {0,0} and modified {MinValue,MinValue}. The base pass copies 1 and 2, and the second pass skips 2 and adds 3. The result is relations {1,2,3}, relevance {5,6,0} and modified {t1,t2,MinValue}, with the base's criteria. After the refactor `FromIds` builds the identical wrapper, `CopyEntry` makes the same three copies in the same order, and `ToRelationship` returns {1,2,3}, {5,6,0}, {t1,t2,MinValue} with the same criteria.

Example two: the base is {1,2,3} with relevance {7,8,9}, and `Exclude(new long[]{2})` is called. Today `Array.IndexOf` finds 2 in the wrapper, so only indices 0 and 2 are kept, giving {1,3} and {7,9}. Afterwards the exclusion check is untouched and the kept entries go through `CopyEntry`, giving {1,3} and {7,9} again. Excluding every id still gives three empty arrays, never null ones.

Tests should pin these behaviours. `GetEmptyRelationship` returns a null criteria and three non-null zero-length arrays. `Append` of bare ids gives zero relevance and `DateTime.MinValue` for new ids and keeps the base values for ids already present. `Append` keeps duplicates already in the base and takes the first occurrence across several appended relationships. `Exclude` preserves order and the original relevance and modified values. Both operations carry this instance's `SearchCriteria` and return a `Fresh` instance without mutating the receiver. A mismatched appended relationship, with a shorter `Relevance`, should still throw.

@@ -17,7 +17,7 @@
 		public static Relationship GetEmptyRelationship() {
 			// The three arrays are empty rather than null, so Append and Exclude can iterate them
 			// without null checks; the search criteria stays null.
-			return new Relationship(null,new long[0],new short[0],new DateTime[0]);
+			return FromIds(new long[0]);
 		}
 
 		/// <summary>Default constructor.</summary>
@@ -85,7 +85,7 @@
 		public Relationship Append(long[] ids) {
 			// Bare ids get zero relevance and DateTime.MinValue times, which is harmless because
 			// existing ids are never overwritten.
-			return Append(new Relationship(null,ids,new short[ids.Length],new DateTime[ids.Length]));
+			return Append(FromIds(ids));
 		}
 
 		/// <summary>
@@ -114,41 +114,25 @@
 			// Prepare to add all
 			IList<long> list = new List<long>(); IList<short> relevance = new List<short>(); IList<DateTime> modified = new List<DateTime>();
 			// Base relationship
-			int i = 0;
 			// Every base entry is kept in order, including any duplicates already present in this
 			// relationship.
-			for (;i<Relations.Length;i++) {
-				list.Add(           Relations[i]);
-				relevance.Add(      Relevance[i]);
-				modified.Add(       Modified[i]);
-			}
+			for (int i=0;i<Relations.Length;i++)
+				CopyEntry(this,i,list,relevance,modified);
 			// In a second, to prevent dupes
 			foreach (Relationship relationship in relationships) {
 				// Each appended relationship must have Relevance and Modified at least as long as
 				// Relations, or indexing throws.
-				for (i=0;i<relationship.Relations.Length;i++) {
+				for (int i=0;i<relationship.Relations.Length;i++) {
 					// A linear Contains on the list makes merging quadratic. An id already present
 					// keeps the relevance and modified time it came with, so the first occurrence
 					// wins.
-					if (!list.Contains(   relationship.Relations[i])) {
-						list.Add(             relationship.Relations[i]);
-						relevance.Add(        relationship.Relevance[i]);
-						modified.Add(         relationship.Modified[i]);
-					}
+					if (!list.Contains(relationship.Relations[i]))
+						CopyEntry(relationship,i,list,relevance,modified);
 				}
 			}
 
 			// Finally, merge it all up
-			long[] relations = new long[list.Count];
-			short[] revelances = new short[list.Count];
-			DateTime[] modifieds = new DateTime[modified.Count];
-			list.CopyTo(relations,0);
-			relevance.CopyTo(revelances,0);
-			modified.CopyTo(modifieds,0);
-
-			// The result is a new instance with this criteria, and Fresh resets to true because a
-			// new object is created; this instance is left unchanged.
-			return new Relationship(SearchCriteria,relations,revelances,modifieds);
+			return ToRelationship(list,relevance,modified);
 		}
 
 		/// <summary>
@@ -176,7 +160,7 @@
 		public Relationship Exclude(long[] ids) {
 			// Only the ids matter for exclusion, so the relevance and time arrays are just
 			// zero-filled to satisfy the constructor.
-			return Exclude(new Relationship(null,ids,new short[ids.Length],new DateTime[ids.Length]));
+			return Exclude(FromIds(ids));
 		}
 
 		/// <summary>
@@ -199,13 +183,40 @@
 					}
 				// Kept entries keep their original relevance and modified time, and their relative
 				// order is preserved.
-				if (!exclude) {
-					list.Add(       Relations[i]);
-					relevance.Add(  Relevance[i]);
-					modified.Add(   Modified[i]);
-				}
+				if (!exclude)
+					CopyEntry(this,i,list,relevance,modified);
 			}
 
+			// If every id is excluded the result has empty arrays, not null ones.
+			return ToRelationship(list,relevance,modified);
+		}
+
+		#region Helpers
+		/// <summary>Wraps bare ids in a relationship with no search criteria.</summary>
+		/// <param name="ids">Ids to wrap; the array is stored, not copied.</param>
+		/// <returns>A Relationship with zero relevance and DateTime.MinValue times for every id.</returns>
+		private static Relationship FromIds(long[] ids) {
+			return new Relationship(null,ids,new short[ids.Length],new DateTime[ids.Length]);
+		}
+
+		/// <summary>Appends the entry at the given index of a relationship onto the three parallel lists.</summary>
+		/// <param name="source">Relationship to read the entry from.</param>
+		/// <param name="index">Index of the entry in the source's parallel arrays.</param>
+		/// <param name="list">List of ids to append to.</param>
+		/// <param name="relevance">List of relevances to append to.</param>
+		/// <param name="modified">List of modification times to append to.</param>
+		private static void CopyEntry(Relationship source,int index,IList<long> list,IList<short> relevance,IList<DateTime> modified) {
+			list.Add(       source.Relations[index]);
+			relevance.Add(  source.Relevance[index]);
+			modified.Add(   source.Modified[index]);
+		}
+
+		/// <summary>Builds a relationship with this criteria from three parallel lists.</summary>
+		/// <param name="list">Ids of occurances.</param>
+		/// <param name="relevance">Corresponding relevance of occurances.</param>
+		/// <param name="modified">Corresponding last modification times of occurances.</param>
+		/// <returns>Normalised relationship</returns>
+		private Relationship ToRelationship(IList<long> list,IList<short> relevance,IList<DateTime> modified) {
 			long[] relations = new long[list.Count];
 			short[] revelances = new short[list.Count];
 			DateTime[] modifieds = new DateTime[modified.Count];
@@ -213,9 +224,11 @@
 			relevance.CopyTo(revelances,0);
 			modified.CopyTo(modifieds,0);
 
-			// If every id is excluded the result has empty arrays, not null ones.
+			// The result is a new instance with this criteria, and Fresh resets to true because a
+			// new object is created; this instance is left unchanged.
 			return new Relationship(SearchCriteria,relations,revelances,modifieds);
 		}
+		#endregion
 
 		#region Fields
 		protected SearchCriteria mSearchCriteria;
